When a step of the in-dungeon death goes wrong, the handling is coarse and the log misleads. One screen that fails to close keeps the rest open. A failing world tick skips the follow and warns every frame without a stack trace. A failing flush or puff escapes and leaves the sequence half done. "died" is logged even when the player survives, and a missing body or player goes unmentioned. Each step should fail alone, be named once with its full error and a total of repeats, and the log should state the real outcome. With no player left, the body should come back.

The death inside the dungeon is a small state machine laid over calls into other code: screens to close, a flush, mobs to tick, puffs to spawn, and finally the game's own Kill. Any of these can throw. The present code knows that, since most of them sit in a try, but the boundaries are drawn too wide in some places and missing in others, and what reaches the log is thin. I want every step to fail by itself and to say plainly which one it was.

BeginDeath shows the first problem. MinerInvUI.Hide, GuideBookUI.Hide, CommandWheel.Hide and the console check share one try. If the first throws, the other three never run, so a guide book or console that was open stays open over the dying body. The warning then reads "dying, the screens: " followed by e.Message, which for a null reference is a generic sentence that names neither the screen nor the line.

Just after that block, Flush(true) has no guard at all. By then pl.dead is true and deathTime is 0, so the animation is already committed. An exception there leaves BeginDeath without its true result, and the caller cannot know that the death was taken over. What the caller does then still has to be checked, but the method should not leave that question open. Once the state is set, BeginDeath has to finish and return true.

PlayDeath has the same shape. TickMobs and Follow share a try, so a mob that throws also stops Follow for that frame. The catch runs every frame too. At 60 frames a second dt is 1/60, each call adds a third of a tick, and the end comes at 25 ticks, so a mob that throws every time writes about 75 identical warnings for one death, none with a stack trace. That is noisy and uninformative at once.

The puff has a subtler fault. deathPuffed is set to true before the loop, and the loop is unguarded. If Puff throws, the exception leaves PlayDeath before the body is hidden and before HideHeldForDeath runs. On the next frame deathPuffed is already true, so neither is tried again, and the tipped body lies there until the end. Setting the flag later would not help, because a persistent failure would then throw on every remaining frame and never reach EndDeath. A catch around the loop alone is the right boundary: the puffs are decoration, and hiding the body is not.

EndDeath misreports its result. After Kill it shows the body again if pl.dead is still false, and then logs "died: " regardless. For a death of type "fall" that the game refuses without throwing, the present log says "[dungeon] died: fall" while the player walks on. With the new lines it says that the game did not take the death of 'fall', and the "died" line appears only when pl.dead is true.

Kill can also throw after it has marked the player dead, or before. Those are different situations for whoever reads the log, so I keep the exception in a local and word the message once pl.dead is known. If the death took, there is a warning with the full exception followed by the usual "died" line. If it did not, the warning says the player is still alive. The finally that clears deathReleasing stays exactly where it is, because BeginDeath depends on that flag being reset.

The null player case currently returns in silence, with deathInfo still held and the body left as the animation had it. I treat it like a death that did not take: a warning with the tick it had reached, deathInfo dropped, and ShowBodyAgain called. The tick has to be read before deathTime becomes -1, so I take a copy first. Leaving only a message there would be smaller, but a hidden body with nobody to die is the same wrong state the other branch already repairs.

There is one more silent path, at the top of BeginDeath. A null model is folded into the same condition as being outside or already dying. The others are ordinary reasons to decline, while being inside without a body is not expected. I split it out so that it still returns false and leaves the death to the game, but says why no animation played. It comes after the other checks, so an ordinary death outside the dungeon logs nothing new.

For the repeated failures I keep a dictionary from step name to count. The first failure of a step logs the type of death, the step, the tick and the whole exception. Later ones only count. When the death ends, any step that failed more than once gets one line with its total. In the example above, about 75 warnings become two, and the number of failures is still there. A plain "already logged" flag would be simpler, but it would hide whether a mob stumbled once or broke every frame.

I considered a timer of the "at most once per two seconds" sort. The animation lasts only 25 / 20 seconds, so a timer would behave much like a flag but with worse accounting, and two different failing steps would hide each other unless each had its own. Counting by step name fits the short life of the sequence better. The counts are cleared both when a death begins and when it ends, so a death stopped some other way cannot leak its counts into the next.

The one-off steps in BeginDeath go through a small helper that takes an action, because five near-identical catches in a row would bury what is being closed. In PlayDeath I write the catches out. Lambdas there would capture dt and pl, and the closure would be allocated on every call, even those that return at once because nothing is playing. System.Action is spelled out in full like System.Exception, since importing System would make Random ambiguous with Unity's. The dictionary does need the generic collections import.

The surface other code relies on stays put. DeathPlaying keeps its meaning, which matters because Dungeon.Dying is built on it, and the method signatures are unchanged. When nothing fails, the sequence runs in the same order and writes the same "dying: " and "died: " lines. The visible differences are confined to failures: new warning texts, remaining steps that now run, and a body that returns when there is no player.

Tests should pin down the boundaries. With the inventory's Hide throwing, the other three closes and the flush still run and BeginDeath returns true. With TickMobs throwing on every frame, Follow runs each time and the log holds one full warning and one total. With Puff throwing, the body and the held blocks are still hidden. For the ending, four cases matter: Kill succeeding, Kill refusing, and Kill throwing with the player dead and with the player alive. "died" must appear only where pl.dead is true.

@@ -8,6 +8,7 @@
  * rewrites alphas through the parallel who list. cutKeys and cutBack are scratch lists shared by
  * these methods, so each one clears them before use.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using BepInEx.Logging;
 using UnityEngine;
@@ -655,11 +656,53 @@
         // Dying inside: the body tips over and is puffed away on its own clock, then the game's own death goes through.
         internal bool DeathPlaying => deathTime >= 0;
 
+        // The steps of the death now playing that have failed, each with how many times.
+        readonly Dictionary<string, int> deathFaults = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Notes a step of the death that failed. The first failure of a step is logged in full,
+        /// with the tick it came at; later ones are only counted, since some steps run every frame.
+        /// </summary>
+        void DeathFault(string step, System.Exception e)
+        {
+            deathFaults.TryGetValue(step, out var times);
+            deathFaults[step] = times + 1;
+            if (times > 0) return;
+            Plugin.Log.LogWarning($"[dungeon] dying of '{deathType}', {step} failed at tick {deathTime:0.0}: {e}");
+        }
+
+        /// <summary>
+        /// Runs one step of the death by itself: if it throws, that is noted and the next step
+        /// still gets its turn.
+        /// </summary>
+        void DeathStep(string step, System.Action run)
+        {
+            try { run(); }
+            catch (System.Exception e) { DeathFault(step, e); }
+        }
+
+        /// <summary>
+        /// Logs the total for each step that failed more than once, then forgets them all.
+        /// </summary>
+        void CountDeathFaults()
+        {
+            foreach (var kv in deathFaults)
+                if (kv.Value > 1)
+                    Plugin.Log.LogWarning($"[dungeon] dying of '{deathType}', {kv.Key} failed {kv.Value} times in all");
+            deathFaults.Clear();
+        }
+
         // False, when this is not ours to play (outside, already dying, or the game's own death being let through).
         bool BeginDeath(ENT_Player pl, string type, Damageable.DamageInfo info)
         {
             // A false return leaves the death to the game.
-            if (!inside || deathReleasing || DeathPlaying || Winning || model == null) return false;
+            if (!inside || deathReleasing || DeathPlaying || Winning) return false;
+            // Inside there should be a body; without one there is nothing to tip over.
+            if (model == null)
+            {
+                Plugin.Log.LogWarning($"[dungeon] dying of '{type}': no body to play the death with, left to the game");
+                return false;
+            }
             // The player is marked dead for the whole animation; EndDeath clears this just before
             // calling Kill.
             pl.dead = true;
@@ -671,16 +714,18 @@
             deathPuffed = false;
             deathType = type ?? "";
             deathInfo = info;
-            // A failing screen is logged and does not stop the death.
-            try
-            {
-                MinerInvUI.Hide();
-                GuideBookUI.Hide();
-                CommandWheel.Hide();
+            deathFaults.Clear();
+            // Each screen is closed by itself: one that fails is logged, and neither keeps the
+            // others open nor stops the death.
+            DeathStep("closing the inventory", () => MinerInvUI.Hide());
+            DeathStep("closing the guide book", () => GuideBookUI.Hide());
+            DeathStep("closing the command wheel", () => CommandWheel.Hide());
+            DeathStep("closing the console", () =>
+            {
                 if (CommandConsole.IsConsoleVisible()) CommandConsole.HideConsole();
-            }
-            catch (System.Exception e) { Plugin.Log.LogWarning("[dungeon] dying, the screens: " + e.Message); }
-            Flush(true);
+            });
+            // The death has begun by now, so a failure here must not keep the caller from its true.
+            DeathStep("the flush", () => Flush(true));
             Plugin.Log.LogInfo("[dungeon] dying: " + deathType);
             return true;
         }
@@ -692,8 +737,12 @@
             // deathTime counts 20 per second of play. The puff comes after one second, and
             // the end comes at 25 ticks, which is 25 / 20 seconds.
             deathTime += dt * 20f;
-            try { TickMobs(dt, pl); Follow(dt); }             // the world goes on meanwhile
-            catch (System.Exception e) { Plugin.Log.LogWarning("[dungeon] dying, the world: " + e.Message); }
+            // The world goes on meanwhile, each part with its own catch: a mob that fails does not
+            // hold up the rest.
+            try { TickMobs(dt, pl); }
+            catch (System.Exception e) { DeathFault("ticking the mobs", e); }
+            try { Follow(dt); }
+            catch (System.Exception e) { DeathFault("the follow", e); }
             if (model != null)
             {
                 // The tip starts after 1 tick and follows a square root, so it falls fast and then
@@ -708,9 +757,14 @@
                 var half = Half;
                 var h = Height;
                 // Twenty puffs scattered through the body's box, each with a small random drift.
-                for (int i = 0; i < 20; i++)
-                    Puff(pos + new Vector3(Random.Range(-half, half), Random.Range(0f, h), Random.Range(-half, half)),
-                        new Vector3(Gauss() * 0.02f, Gauss() * 0.02f, Gauss() * 0.02f));
+                // This runs only once, so a failing puff must not skip the hiding below.
+                try
+                {
+                    for (int i = 0; i < 20; i++)
+                        Puff(pos + new Vector3(Random.Range(-half, half), Random.Range(0f, h), Random.Range(-half, half)),
+                            new Vector3(Gauss() * 0.02f, Gauss() * 0.02f, Gauss() * 0.02f));
+                }
+                catch (System.Exception e) { DeathFault("the puff", e); }
                 if (model != null) model.gameObject.SetActive(false);
                 HideHeldForDeath();
             }
@@ -720,19 +774,42 @@
 
         void EndDeath(ENT_Player pl)
         {
+            // How far the animation got, kept for the message below.
+            var at = deathTime;
             // The animation is stopped first so DeathPlaying is false during Kill.
             deathTime = -1;
-            if (pl == null) return;
+            CountDeathFaults();
+            if (pl == null)
+            {
+                // Nobody to hand the death to: the body comes back, as for a death that did not take.
+                Plugin.Log.LogWarning($"[dungeon] dying of '{deathType}': no player left to hand the death to at tick {at:0.0}, the body is shown again");
+                deathInfo = null;
+                ShowBodyAgain();
+                return;
+            }
             pl.dead = false;
             // While this is set, BeginDeath refuses, so the game's death handed on here goes
             // through; finally clears it even if Kill throws.
             deathReleasing = true;
+            // Kept until it is known whether the death took, which decides what to say about it.
+            System.Exception failed = null;
             try { pl.Kill(deathType, deathInfo); }
-            catch (System.Exception e) { Plugin.Log.LogWarning("[dungeon] dying, the death: " + e); }
+            catch (System.Exception e) { failed = e; }
             finally { deathReleasing = false; }
             deathInfo = null;
-            if (!pl.dead) ShowBodyAgain();                     // the death did not take
-            Plugin.Log.LogInfo("[dungeon] died: " + deathType);
+            if (pl.dead)
+            {
+                if (failed != null)
+                    Plugin.Log.LogWarning($"[dungeon] dying of '{deathType}': the game's own death took, but failed on the way: {failed}");
+                Plugin.Log.LogInfo("[dungeon] died: " + deathType);
+                return;
+            }
+            // The death did not take: the player lives on and needs the body back.
+            if (failed != null)
+                Plugin.Log.LogWarning($"[dungeon] dying of '{deathType}': the game's own death failed and the player is still alive: {failed}");
+            else
+                Plugin.Log.LogWarning($"[dungeon] dying of '{deathType}': the game did not take the death, the player is still alive");
+            ShowBodyAgain();
         }
 
         /// <summary>
